When loading the AD connect settings fails partway through a row, for example because the LDAP scheme is null in the database, ADConnectSetting is left holding a half-filled model that looks like a real result. It should only ever expose a completely loaded model. After a failed read it should keep its previous value, null if there was none. The exception still propagates, and successful and empty-table loads behave as now.

GetADConnectSettingInfo stores a new ADConnectModel in the _adConnectSetting field as soon as the query returns, and only then fills it column by column through that same field. Several of those steps can throw: the Convert.ToInt32 and Convert.ToBoolean calls raise InvalidCastException on a DB null, and an exception from DBCommon.TDesToString also propagates. The finally block closes the reader, but nothing undoes the assignment, so ADConnectSetting keeps whatever had been copied before the failure. The cause is simply that the model is published before it is finished.

Take a first call on a row with ACTIVE_DIRECTORY_ID 1, DIRECTORY_SERVICE_FLAG true, port 389 and a null LDAP_SCHEME. Today the call throws, yet ADConnectSetting is non-null and carries the ID, the flag and Port "389", while Schema, BaseDN, LogonUser and LogonPassword still have whatever a new model starts with. With the model built in a local variable, the same call throws the same exception and ADConnectSetting stays null. If an earlier call had loaded a good row with port 389 and the next row has port 636 and a null scheme, the property today shows 636 with Schema, BaseDN, LogonUser and LogonPassword unset; afterwards it still shows the complete 389 model.

I fill a local model and assign the field once, after the row handling. Catching the exception and resetting the field to null would also remove the half-filled state, but it needs an extra handler and would discard a good earlier result. Keeping the previous value also matches what already happens when ExecQuery itself throws, since the field is not touched before that point. Substituting defaults for null columns is a different decision: it would hide bad data, and this method deliberately lets conversion errors out.

The early return inside the loop has to become a break, otherwise a successful read would skip the single assignment at the end. Still only the first row is used. An empty table skips the loop and reaches the assignment with an untouched model, so that case keeps giving a default model rather than null. The reader is still closed in the finally block on every path. The comments that mention the early return, and the property's summary, which says the model is replaced on each call, stop being accurate and need rewording along with the code.

The method signature and the property stay as they are, so ADConnectInfo can keep handing the method over and reading ADConnectSetting afterwards. The one visible difference is for code that reads the property after a failed call; whether any caller does that still has to be checked, but a partial model is hardly something to rely on. Tests should pin down a full row, an empty table, two rows where the first wins, a null LDAP_SCHEME on a first call leaving null, and the same failure after a good load leaving the earlier model in place.

@@ -43,8 +43,9 @@
         private SQLiteCommand ADConnectGetInfo;
 
         /// <summary>
-        /// Null until GetADConnectSettingInfo first runs, then replaced by a new model on each
-        /// call.
+        /// Null until GetADConnectSettingInfo first loads a model, then replaced by a new model on
+        /// each successful load. A call that fails while querying or reading the row leaves the
+        /// previous value in place, so a partly filled model is never exposed.
         /// </summary>
         public ADConnectModel ADConnectSetting
         {
@@ -101,46 +102,46 @@
             // Null チェック用
             SQLiteDataReader dataReader = null;
 
-            // The finally block closes the reader on every exit: the early return after the first
-            // row, a conversion exception, or normal completion.
+            // The finally block closes the reader on every exit: a query or conversion exception,
+            // or normal completion.
             try
             {
                 // ADConnect設定情報を取得
                 dataReader = dbConnect.ExecQuery(this.ADConnectGetInfo, 0, 1000);
 
                 // Streaming情報(ADConnect情報)保持モデル生成
-                this._adConnectSetting = new ADConnectModel();
+                ADConnectModel adConnectSetting = new ADConnectModel();
 
                 // 取得できなかったら、空のモデル
                 if (dataReader.HasRows)
                 {
                     // The model is created before the row check, so an empty table leaves a
                     // default model rather than null. Only the first row is used, because the loop
-                    // returns after filling the model. Convert.ToInt32 and Convert.ToBoolean throw
+                    // ends after filling the model. Convert.ToInt32 and Convert.ToBoolean throw
                     // InvalidCastException on a DB null, while Convert.ToString turns it into an
                     // empty string.
                     while (dataReader.Read())
                     {
                         // LDAP連携基盤機能設定ID
-                        this._adConnectSetting.ActiveDirectoryID = Convert.ToInt32(dataReader["ACTIVE_DIRECTORY_ID"]);
+                        adConnectSetting.ActiveDirectoryID = Convert.ToInt32(dataReader["ACTIVE_DIRECTORY_ID"]);
 
                         // LDAP連携サーバ使用有無
-                        this._adConnectSetting.DirectroryServiceFlag = Convert.ToBoolean(dataReader["DIRECTORY_SERVICE_FLAG"]);
+                        adConnectSetting.DirectroryServiceFlag = Convert.ToBoolean(dataReader["DIRECTORY_SERVICE_FLAG"]);
 
                         // LDAP連携サーバIPアドレス
-                        this._adConnectSetting.IPAddress = Convert.ToString(dataReader["LDAP_SERVER_ADDRESS"]);
+                        adConnectSetting.IPAddress = Convert.ToString(dataReader["LDAP_SERVER_ADDRESS"]);
 
                         // LDAP連携サーバ接続ポート番号
-                        this._adConnectSetting.Port = Convert.ToString(dataReader["LDAP_SERVER_PORT"]);
+                        adConnectSetting.Port = Convert.ToString(dataReader["LDAP_SERVER_PORT"]);
 
                         // LDAPスキーマ
-                        this._adConnectSetting.Schema = Convert.ToInt32(dataReader["LDAP_SCHEME"]);
+                        adConnectSetting.Schema = Convert.ToInt32(dataReader["LDAP_SCHEME"]);
 
                         // LDAPベースDN
-                        this._adConnectSetting.BaseDN = Convert.ToString(dataReader["LDAP_BASE_DN"]);
+                        adConnectSetting.BaseDN = Convert.ToString(dataReader["LDAP_BASE_DN"]);
 
                         // LDAPユーザ名
-                        this._adConnectSetting.LogonUser = Convert.ToString(dataReader["LDAP_BIND_DN"]);
+                        adConnectSetting.LogonUser = Convert.ToString(dataReader["LDAP_BIND_DN"]);
 
                         // LDAPパスワード
                         string fdpPassword = null;
@@ -150,11 +151,14 @@
                         // no fallback here, so an exception propagates after the reader is closed.
                         DBCommon.TDesToString(Convert.ToString(dataReader["LDAP_PASSWORD"]), out fdpPassword);
 
-                        this._adConnectSetting.LogonPassword = fdpPassword;
-
-                        return;
+                        adConnectSetting.LogonPassword = fdpPassword;
+
+                        break;
                     }
                 }
+
+                // Published only once it is complete; an exception above keeps the previous value.
+                this._adConnectSetting = adConnectSetting;
             }
             finally
             {
